ErrorCorrectionVehiclePermitCreditCommandService can only insert, update or delete one vehicle permit credit per call. A correction that touches several permits therefore leaves every caller to write its own loop, and a failure part-way does not say how many records had already been applied.

Let the service class insert or update a whole collection of correction credits in one call, and delete the credits of several permits of one vehicle in one call. Records are applied in the order given, and work stops at the first failure. The resulting exception must state how many records were completed. The existing single-record methods keep working as they do now.

The class is a thin command layer over two DAOs. Its header comment says what every public method does: it logs entry, makes one DAO call, and on any exception logs it as fatal and throws a new Exception that wraps the first. Insert and update take one CorrectionVehiclePermitCreditDto, and deleteVehiclePermitCredit takes seven identifying values plus a corUid, with a single permitNo among them. Nothing here works on more than one record.

That is awkward for this kind of data. The delete signature already separates the vehicle from the permit, so one vehicle can evidently hold credits under several permits, and a correction to that vehicle probably touches more than one of them. Today the caller has to loop. When a call fails, the wrapped exception names the method and carries the base exception, but it has no idea that it was the third of five. The caller has to keep its own counter to know what is already in the database.

I want three collection methods next to the single ones: insertVehiclePermitCredits, updateVehiclePermitCredits and deleteVehiclePermitCredits. Insert and update take an IEnumerable of the correction DTO. Delete keeps the account, fleet, supplement and vehicle arguments and corUid as they are, and replaces only permitNo with a sequence of permit numbers. That fits the case of one vehicle with many permits and avoids inventing a key type just for this call.

The three methods differ only in the DAO call they make per item, so I put the loop, the counter and the error handling into one private generic helper, applyToEach. It takes the items, an Action to run for each one, and the public method name for the log and exception text. Repeating the try and catch three times would match the present layout, but the counting is the part that must not drift between the methods, so one copy is better.

Another way would be for the collection methods to call the existing single-record methods. I decide against it because each failure would then be logged as fatal twice and wrapped twice, and every record would add its own entering and exiting lines. Calling the DAO directly keeps one wrapper around the real exception, which is the same depth that callers get from updateVehiclePermitCredit now.

Take three credits where the database rejects the second. Today a caller runs insertVehiclePermitCredit three times in its own loop, and the exception from the second call looks the same as one from the first. With insertVehiclePermitCredits, the first DAO call returns and completed becomes 1, the second throws, and the third is never attempted. The message begins "Exception in ErrorCorrectionVehiclePermitCreditCommandService.insertVehiclePermitCredits() after 1 completed record(s)." and then carries the base exception, with the caught exception kept as the inner one.

For delete, suppose the permit numbers are "P1" and "P2" and both calls succeed. The DAO receives two deletes that differ only in the permit number, in that order, and the method logs its exit once. If "P1" fails, the count in the message is 0, so the caller knows that no delete was completed. One assumption remains to be checked: corUid is shared by all the permits in one call, which holds if it identifies the correction rather than a single row. If it turns out to be per row, such rows still have to go through the single delete.

Stopping at the first failure is deliberate. Carrying on would need a way to report several exceptions, and later records may well fail for the same reason. The helper does not undo the completed records either. I see no transaction handling in this layer, so whether they stay in the database depends on any transaction that the caller or the DAO has open. The helper's comment says this, because a reader could otherwise take a single call to mean all or nothing.

An empty collection makes no DAO call and returns normally, which is the natural result of a loop over nothing. A null collection fails inside the try block, so it arrives as the same wrapped Exception with a count of 0. The same goes for a lazy sequence that throws while it is being enumerated: the count then covers the records applied before that point. A caller that retries can skip that many items, provided that the sequence yields the same order again and that the completed work was not rolled back.

The header comment has to change, since its statement that each method makes one DAO call no longer covers the whole class. System.Collections.Generic has to be imported for IEnumerable. The existing methods keep their signatures, bodies and message texts. The service interface lives in another namespace and stays as it is, so the new methods are reachable only through the class itself. Code that holds the interface will need matching members declared there later.

Tests should pin down the order of the DAO calls, the stop after the first failure, and the count in the message for a failure on the first item and on a later one. They should also check that InnerException is the exception that the DAO threw, that an empty collection touches no DAO, and that delete passes every argument except the permit number unchanged for each permit.

@@ -2,11 +2,14 @@
  * Applies insert, update and delete commands for vehicle permit credit records during error
  * correction by handing each call to one of two injected data-access objects. Insert and update go
  * to the vehicle permit credit DAO with the correction DTO as their argument, while delete goes to
- * the correction DAO keyed by a full set of identifying fields. Each method logs entry, makes one
- * DAO call, and on any exception logs it as fatal and throws a new Exception that wraps it. The
- * logger is one static instance shared by every object of the class.
+ * the correction DAO keyed by a full set of identifying fields. Each single-record method logs
+ * entry, makes one DAO call, and on any exception logs it as fatal and throws a new Exception that
+ * wraps it. The collection methods make one DAO call per record, stop at the first failure and
+ * report how many records were completed before it. The logger is one static instance shared by
+ * every object of the class.
  */
 using System;
+using System.Collections.Generic;
 using IRPDataLayer.ErrorCorrection.Dao;
 using IRPDataLayer.Standard.Dao;
 using IRPServiceLayer.Standard.ErrorCorrection.Service.ICommand;
@@ -38,6 +41,31 @@
             _correctionVehiclePermitCreditDao = correctionVehiclePermitCreditDao;
         }
 
+        /// <summary>
+        /// Makes one DAO call per item, in the order given, and stops at the first failure. Completed
+        /// calls are not undone here, so the exception text says how many there were.
+        /// </summary>
+        private static void applyToEach<T>(IEnumerable<T> items, Action<T> daoCall, string methodName)
+        {
+            logger.debug("Entering ErrorCorrectionVehiclePermitCreditCommandService." + methodName + "()");
+            int completed = 0;
+            try
+            {
+                foreach (T item in items)
+                {
+                    daoCall(item);
+                    completed++;
+                }
+            }
+            catch (Exception e)
+            {
+                string message = "Exception in ErrorCorrectionVehiclePermitCreditCommandService." + methodName + "() after " + completed + " completed record(s).";
+                logger.fatal(message, e);
+                throw new Exception(message + " " + e.GetBaseException(), e);
+            }
+            logger.debug("Exiting ErrorCorrectionVehiclePermitCreditCommandService." + methodName + "()");
+        }
+
         public void insertVehiclePermitCredit(CorrectionVehiclePermitCreditDto CorrectionVehiclePermitCreditDto)
         {
             logger.debug("Entering ErrorCorrectionVehiclePermitCreditCommandService.insertVehiclePermitCredit()");
@@ -58,6 +86,15 @@
             // failed call.
             logger.debug("Exiting ErrorCorrectionVehiclePermitCreditCommandService.insertVehiclePermitCredit()");
         }
+
+        /// <summary>
+        /// Inserts the credits in the order given and stops at the first one that fails.
+        /// </summary>
+        public void insertVehiclePermitCredits(IEnumerable<CorrectionVehiclePermitCreditDto> credits)
+        {
+            applyToEach(credits, credit => _vehiclePermitCreditDao.insertVehiclePermitCredit(credit), "insertVehiclePermitCredits");
+        }
+
         public void deleteVehiclePermitCredit(int accountNumber, short fleetNumber, short fleetExpYear, short fleetExpMonth, short suppNo, int vehicleId, string permitNo, int corUid)
         {
             logger.debug("Entering ErrorCorrectionVehiclePermitCreditCommandService.deleteVehiclePermitCredit()");
@@ -75,6 +112,17 @@
             logger.debug("Exiting ErrorCorrectionVehiclePermitCreditCommandService.deleteVehiclePermitCredit()");
         }
 
+        /// <summary>
+        /// Deletes the credits of several permits of one vehicle. All other identifying fields are
+        /// shared by every permit in the call.
+        /// </summary>
+        public void deleteVehiclePermitCredits(int accountNumber, short fleetNumber, short fleetExpYear, short fleetExpMonth, short suppNo, int vehicleId, IEnumerable<string> permitNos, int corUid)
+        {
+            applyToEach(permitNos,
+                permitNo => _correctionVehiclePermitCreditDao.deleteCorrctionVehiclePermitCredit(accountNumber, fleetNumber, fleetExpYear, fleetExpMonth, suppNo, vehicleId, permitNo, corUid),
+                "deleteVehiclePermitCredits");
+        }
+
         public void updateVehiclePermitCredit(CorrectionVehiclePermitCreditDto CorrectionVehiclePermitCreditDto)
         {
             logger.debug("Entering ErrorCorrectionVehiclePermitCreditCommandService.updateVehiclePermitCredit()");
@@ -89,6 +137,14 @@
             }
             logger.debug("Exiting ErrorCorrectionVehiclePermitCreditCommandService.updateVehiclePermitCredit()");
         }
+
+        /// <summary>
+        /// Updates the credits in the order given and stops at the first one that fails.
+        /// </summary>
+        public void updateVehiclePermitCredits(IEnumerable<CorrectionVehiclePermitCreditDto> credits)
+        {
+            applyToEach(credits, credit => _vehiclePermitCreditDao.updateVehiclePermitCredit(credit), "updateVehiclePermitCredits");
+        }
         /// <summary>
         /// Static and created at type initialization, so it exists before any constructor or method
         /// writes to it.
